The maintenance screen lists logged errors, but only as text to read. Someone who needs to pass one on has to retype it or take a screenshot, which loses detail in long messages. Tapping an error should open that entry on its own and offer to copy it to the clipboard or share it as text with another app. The list itself should look the same as today.

The screen builds one string per logged error, the creation time, a dash and the message, and puts those strings in a plain `ArrayAdapter<string>` on `lstError`. That is where it ends: nothing beside the adapter reacts to a touch on a row. The need follows directly from this. The text is on the phone, and the person holding it has no way to move it anywhere else except by hand.

Handling `ItemClick` on the list is the natural place to start, because `datasource` already holds exactly the line the user sees, in the same order as the rows. Reading `datasource[c.Position]` therefore gives the tapped entry without another database read or any second formatting of the date. I prefer a dialog to copying straight away on a tap: a stray touch while scrolling should not silently overwrite the clipboard, and a dialog gives a long message room of its own. `AlertDialog.Builder` needs no layout change, and its three button slots fit Copy, Share and Close.

Take an entry whose message is "Timeout". Today its row reads as the date, then " - Timeout", and tapping it does nothing. With the handler, the same tap opens a dialog titled "Error" containing that very line. Copy puts the line on the clipboard and shows a short "Error copied" toast; Share sends it as plain text through the system chooser. If the message is null, the concatenation leaves the date followed by " - ", and that is what gets shown and copied, which still matches the row. With no errors logged there are no rows, so the handler never runs and the index is always valid.

Copy and Share both use the full entry and not just the message, since the time is usually what lets someone match an error to what the user was doing. Close has an empty handler because the dialog dismisses itself when a button is pressed. The clipboard and intent types live in `Android.Content`, so that import is needed next to the existing `Android.Content.PM` one, and the summary at the top of the file should mention the new behaviour. The main menu opens this screen by its type alone, so nothing changes for it.

A test should tap a row other than the first and check that the dialog shows that row's text, which pins the position mapping. It should then press Copy and compare the clipboard with the row, and press Share and check that the outgoing intent carries the same string as plain text. Pressing Close should leave the clipboard as it was. Since errors are shown newest first, using two entries with different dates would also catch a handler that reads from a differently ordered source.

@@ -3,12 +3,14 @@
  * records that have already been synced. On creation it reads errors and synced car washes from a
  * new DatabaseService, showing errors newest first and the synced count in a label. The delete
  * button asks for confirmation, then removes each synced record's image files and the database
- * row, reports how many rows were removed, and refreshes the count.
+ * row, reports how many rows were removed, and refreshes the count. Tapping an error opens it in
+ * a dialog from which it can be copied to the clipboard or shared as text.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using Android.OS;
@@ -54,6 +56,32 @@
             var adapter = new ArrayAdapter<string>(this,
                 Android.Resource.Layout.SimpleListItem1, datasource);
             lstError.Adapter = adapter;            
+
+            // Rows and datasource share the same order, so the tapped position gives the exact
+            // line on screen; that line is what gets shown, copied or shared.
+            lstError.ItemClick += (a, c) =>
+                {
+                    var entry = datasource[c.Position];
+                    AlertDialog.Builder detail = new AlertDialog.Builder(this);
+                    detail.SetTitle("Error");
+                    detail.SetMessage(entry);
+                    detail.SetPositiveButton("Copy", (senderAlert, argss) =>
+                    {
+                        var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                        clipboard.PrimaryClip = ClipData.NewPlainText("Error", entry);
+                        Toast.MakeText(this, "Error copied", ToastLength.Short).Show();
+                    });
+                    detail.SetNeutralButton("Share", (senderAlert, argss) =>
+                    {
+                        var share = new Intent(Intent.ActionSend);
+                        share.SetType("text/plain");
+                        share.PutExtra(Intent.ExtraText, entry);
+                        StartActivity(Intent.CreateChooser(share, "Share error"));
+                    });
+                    // The dialog dismisses itself when a button is pressed.
+                    detail.SetNegativeButton("Close", (senderAlert, argss) => { });
+                    detail.Create().Show();
+                };
 
             _carwashList = db.GetSyncedCarWashes();
 
